Refreshing a DataCard through RefreshComponent only works when the caller is already on the renderer's dispatcher. From a timer callback or a background task the call throws, and the card keeps its old figure unless each caller remembers to wrap it. Dashboard figures tend to be refreshed from exactly such places, so the card should accept a refresh request from any thread. Callers already on the dispatcher, or already wrapping the call, must see no difference. If a redraw requested from another thread fails, that failure must still surface through Blazor's normal error handling and not vanish.

RefreshComponent is a public method whose whole body is a direct StateHasChanged call. Blazor checks, when a component asks for a render, that the caller is on the renderer's dispatcher, and throws InvalidOperationException if it is not. The summary above the method admits this and pushes the duty onto the caller. That is an awkward contract for this particular method: it exists so that code outside the card can ask for a redraw, and outside code is the code most likely to be running on a timer or worker thread.

Take a card whose Data is "42" and a timer callback on a pool thread that calls RefreshComponent under Blazor Server. With the present body the render request throws inside the callback, so nothing is redrawn by that call and the callback has to deal with the exception. With the new body the same call goes through InvokeAsync, the render request runs on the dispatcher, and the content is built with "42". A click handler making the same call is already on the dispatcher, so InvokeAsync runs StateHasChanged inline there and the result is what it is now.

The card inherits InvokeAsync from ComponentBase, so it can do the hop itself. The obvious alternative is to make RefreshComponent return a Task and let callers await it. I prefer to keep it void: the method is public, and a changed return type would give unawaited-call warnings in async callers and could break code that depends on the signature. A caller that already passes the method to its own InvokeAsync keeps compiling, and the inner hop then finds itself on the dispatcher and adds nothing.

Keeping void brings one real hazard. If I simply discard the task from InvokeAsync, an exception raised while the redraw is requested off the dispatcher ends up in a task nobody looks at. Today that caller at least gets an exception, so silence would be a step backwards. I therefore look at the returned task and, unless it has already completed successfully, hand it to a small private method that awaits it and passes any exception to DispatchExceptionAsync. That routes the failure to the renderer, where an error boundary can deal with it. ComponentBase has that method from .NET 8, the same release that brought the AddComponentParameter calls used for rendering, so it asks for no newer framework.

I deliberately leave RefreshComponent itself non-async. Were it async void, or were the InvokeAsync call moved inside the awaiting method's try block, an exception thrown inline for a caller on the dispatcher would be caught or rerouted instead of reaching that caller. With the call made directly in the void method, an inline throw still travels straight up as it does now. Only the off-dispatcher case changes how a failure is delivered.

There is a timing consequence to write down. Off the dispatcher, the method may return before the redraw has happened, because the dispatcher can be busy with other work. The card reads Data when the content is built, not when the refresh is requested, so if Data goes from "42" to "43" while a request is waiting, the card shows "43". That is the right outcome for a figure, but it deserves a comment beside the place Data is read. The summary and the header sentence about refreshing also have to change, since the instruction to wrap the call stops being true.

A test should call RefreshComponent from a worker thread and check that it does not throw and that the card renders again. A second should make the call on the dispatcher and check the redraw has been requested by the time it returns. For failures, a derived card whose ShouldRender throws after the first render is useful: off the dispatcher the exception should reach the renderer's error handling, while on the dispatcher it should still come back to the caller.

@@ -2,7 +2,8 @@
  * Renders a MudPaper card with a small subtitle heading that shows Title and a larger MudText
  * below it that shows Data, so the two read as a labelled figure. Typo sets the style of the
  * figure and falls back to h4 when unset. RefreshComponent lets a parent holding a reference to
- * the card ask for a redraw.
+ * the card ask for a redraw, from any thread. A redraw request that fails away from the
+ * renderer's dispatcher is reported to the renderer, since the caller may have moved on.
  */
 namespace PRIVETEC.Shared.RazorLib.Shared.Analytics
 {
@@ -32,6 +33,8 @@
                 // while passing Typo.h6 shows it smaller.
                 __builder2.AddComponentParameter(11, "Typo", (Typo.GetValueOrDefault(global::MudBlazor.Typo.h4)));
                 __builder2.AddAttribute(12, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    // Data is read when the content is built, not when a refresh is requested, so a
+                    // refresh that had to wait for the dispatcher shows the latest figure.
                     __builder3.AddContent(13, Data);
                 }
                 ));
@@ -53,12 +56,36 @@
         public global::MudBlazor.Typo? Typo { get; set; }
 
         /// <summary>
-        /// StateHasChanged only queues a render of this card. A caller on a thread other than the
-        /// renderer's must wrap the call in InvokeAsync.
+        /// Asks for a redraw of this card and may be called from any thread. On the renderer's
+        /// dispatcher the request is made before the method returns; from elsewhere it may still
+        /// be waiting for the dispatcher at that point.
         /// </summary>
         public void RefreshComponent()
         {
-            StateHasChanged();
+            // On the dispatcher this runs inline, so an exception goes straight to the caller.
+            global::System.Threading.Tasks.Task refresh = InvokeAsync(StateHasChanged);
+
+            if (!refresh.IsCompletedSuccessfully)
+            {
+                _ = ReportRefreshFailureAsync(refresh);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a refresh requested away from the dispatcher and passes a failure on to the
+        /// renderer, where error boundaries can handle it. Without this the exception would stay
+        /// in a task that nobody observes.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task ReportRefreshFailureAsync(global::System.Threading.Tasks.Task refresh)
+        {
+            try
+            {
+                await refresh;
+            }
+            catch (global::System.Exception ex)
+            {
+                await DispatchExceptionAsync(ex);
+            }
         }
     }
 }
